The lookup that turns coded field values into readable text for the client change log, `MainTLog_DDL_naplo`, repeats the same search loop for nine code tables. Each copy names its table three times, so a slip while adding or correcting a code type could easily go unnoticed and put the wrong text in the log. Please reduce this so the search rule exists in one place and each code type only says which table it uses. Log texts must stay exactly as they are, including the empty result for codes that aren't found.

`MainTLog_DDL_naplo` takes a code `mit` and a selector `miben`, and for most selectors it walks a two-dimensional `Szoveg` table, compares column 1 with `mit.ToString()` and returns column 0 of the first match. That walk is written out in full for '0', '1', '2', '3', '5', '6', '8', '9' and 'A', nine times in all. The only thing that differs between the copies is the table name.

The repetition matters because each copy mentions its table three times: in the loop bound, in the comparison and in the returned value. If someone copies a block for a new selector and changes only two of the three, the code still compiles. The result can be a text taken from another table, a text from the wrong row, an empty string when the bound belongs to a shorter table, or an index outside the array when it belongs to a longer one. This text ends up in a change log, so a wrong label would look plausible and probably be noticed late, if at all.

The existing comment above the method already states the shared rule: every `Szoveg` table keeps the text in column 0 and the code as a string in column 1, and a code that isn't found gives an empty string. I want the code to say that once too. A small private method, `KodSzovege`, takes the table and the code, does the walk and returns "" when it runs out of rows. Each of the nine selectors then becomes a single return that names its table once, so the three mentions can no longer drift apart.

I considered going further and replacing the chain of `if` blocks with a dictionary from selector to table, or with a `switch`. The selectors '4' and '7' sit in the middle of the chain and aren't part of the repeated walk, so a dictionary would need exceptions around it, and a `switch` would rewrite every branch without removing any more repetition. Keeping the `if` chain leaves the selectors easy to compare with what they were, and the signature with `int mit` and `char miben` stays as it is, which matters because the method serves as a callback for `NewLog`.

The one difference in control flow is what happens on a miss. Today a loop that finds nothing ends, the method moves on through the remaining `if` tests, none of which can match because `miben` hasn't changed, and it reaches the final `return "";`. With the shared lookup the branch itself returns "" straight away. The value is the same. The final return is still needed for a selector that no branch recognises.

Take `miben` '0' and `mit` 2. Now the loop goes through `Szoveg.Neme` until column 1 equals "2" and returns column 0 of that row; afterwards `KodSzovege(Szoveg.Neme, 2)` makes the same comparison in the same row order and returns the same cell. Take `miben` '3' and a code such as 99, assuming `Szoveg.Vegzettseg` has no such row. Now the loop finishes and the method falls down to the last line, giving ""; afterwards the lookup itself gives "". If a table held the same code twice, the first row would still win in both forms.

The parameter is typed `string[,]`. The present code reads these tables with `GetLength(0)` and two indexes, compares a cell with a string and returns another cell as a string, so that is most likely how all nine are declared. The compiler will confirm it, since a table of any other shape would fail at its call. The method can be static because it uses nothing but its two arguments, and the comment above it only needs to record the column layout and the empty result.

A test should pin the text for every selector rather than the helper alone, because the remaining risk is pairing a selector with the wrong table. For each of the nine, it should take every code in column 1 of the expected table and check that the first matching row's column 0 comes back. Beyond that, one unknown code per selector and one unused selector such as 'Z' should both give an empty string.

@@ -335,6 +335,19 @@
         }
 
         /// <summary>
+        /// Returns column 0 of the first row whose column 1 equals kod, or an empty string when no
+        /// row has that code.
+        /// </summary>
+        private static string KodSzovege(string[,] tabla, int kod)
+        {
+            for (int aa = 0; aa < tabla.GetLength(0); aa++)
+            {
+                if (tabla[aa, 1] == kod.ToString()) return tabla[aa, 0];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Lookup callback for NewLog: miben chooses the code table and mit is the code. Each
         /// Szoveg table keeps the text in column 0 and the code as a string in column 1; for
         /// example, miben '0' and mit 2 returns the text of the Neme row whose column 1 is "2". A
@@ -344,31 +357,19 @@
         {
             if (miben == '0')
             {
-                for (int aa = 0; aa < Szoveg.Neme.GetLength(0); aa++)
-                {
-                    if (Szoveg.Neme[aa, 1] == mit.ToString()) return Szoveg.Neme[aa, 0];
-                }
+                return KodSzovege(Szoveg.Neme, mit);
             }
             if (miben == '1')
             {
-                for (int aa = 0; aa < Szoveg.CsaladiAllapot.GetLength(0); aa++)
-                {
-                    if (Szoveg.CsaladiAllapot[aa, 1] == mit.ToString()) return Szoveg.CsaladiAllapot[aa, 0];
-                }
+                return KodSzovege(Szoveg.CsaladiAllapot, mit);
             }
             if (miben == '2')
             {
-                for (int aa = 0; aa < Szoveg.Tipus.GetLength(0); aa++)
-                {
-                    if (Szoveg.Tipus[aa, 1] == mit.ToString()) return Szoveg.Tipus[aa, 0];
-                }
+                return KodSzovege(Szoveg.Tipus, mit);
             }
             if (miben == '3')
             {
-                for (int aa = 0; aa < Szoveg.Vegzettseg.GetLength(0); aa++)
-                {
-                    if (Szoveg.Vegzettseg[aa, 1] == mit.ToString()) return Szoveg.Vegzettseg[aa, 0];
-                }
+                return KodSzovege(Szoveg.Vegzettseg, mit);
             }
             if (miben == '4')
             {
@@ -378,18 +379,11 @@
             }
             if (miben == '5')
             {
-
-                for (int aa = 0; aa < Szoveg.ottTartMinosege.GetLength(0); aa++)
-                {
-                    if (Szoveg.ottTartMinosege[aa, 1] == mit.ToString()) return Szoveg.ottTartMinosege[aa, 0];
-                }
+                return KodSzovege(Szoveg.ottTartMinosege, mit);
             }
             if (miben == '6')
             {
-                for (int aa = 0; aa < Szoveg.HH_3H.GetLength(0); aa++)
-                {
-                    if (Szoveg.HH_3H[aa, 1] == mit.ToString()) return Szoveg.HH_3H[aa, 0];
-                }
+                return KodSzovege(Szoveg.HH_3H, mit);
             }
             if (miben == '7')
             {
@@ -399,24 +393,15 @@
             }
             if (miben == '8')
             {
-                for (int aa = 0; aa < Szoveg.MoTartozkodasJogcime.GetLength(0); aa++)
-                {
-                    if (Szoveg.MoTartozkodasJogcime[aa, 1] == mit.ToString()) return Szoveg.MoTartozkodasJogcime[aa, 0];
-                }
+                return KodSzovege(Szoveg.MoTartozkodasJogcime, mit);
             }
             if (miben == '9')
             {
-                for (int aa = 0; aa < Szoveg.GazdAktBesorol.GetLength(0); aa++)
-                {
-                    if (Szoveg.GazdAktBesorol[aa, 1] == mit.ToString()) return Szoveg.GazdAktBesorol[aa, 0];
-                }
+                return KodSzovege(Szoveg.GazdAktBesorol, mit);
             }
             if (miben == 'A')
             {
-                for (int aa = 0; aa < Szoveg.Cselekvokepes.GetLength(0); aa++)
-                {
-                    if (Szoveg.Cselekvokepes[aa, 1] == mit.ToString()) return Szoveg.Cselekvokepes[aa, 0];
-                }
+                return KodSzovege(Szoveg.Cselekvokepes, mit);
             }
             return "";
         }
